Five of the control setters here (message text, message with tooltip, check box, text box, image source) each write their assignment twice, once for the owning thread and once for the queued path. The same thread decision is copied into every one of them. A new property or a corrected priority has to be repeated in every copy, and a missed branch would show up only on one kind of thread. Each setter should state its change once, with the threading rules held in one place, including those of the two visibility setters. Signatures, timing and priorities must stay as they are for callers.

The setters in this class all do the same job: take a control and a value, and get the assignment onto the thread that owns the control. What differs between them is one or two lines of property assignment. What surrounds those lines is nearly identical, and in five of the seven methods the assignment itself appears twice, once under the CheckAccess test and once inside the delegate handed to BeginInvoke.

That duplication is the actual weakness. DisplayMessageToolTipTextBlock shows it best, because it has two properties to set and so carries four assignments. Its own comment has to say that the tooltip is set in both branches, which is a sign that the structure does not guarantee it. If someone later adds a third property and updates only the first branch, the method works when called on the UI thread and silently does less when called from a worker. That kind of bug survives casual testing, since most quick checks run on one thread only.

The second cost is the policy itself. Send priority is spelled out five times, with a fully qualified name each time, and the test that picks the branch is also written five times. Nothing ties those copies together. Changing how an off-thread assignment is queued means five matching changes, and a reader who wants to know whether the methods really behave alike has to compare them by eye.

So I want one private method that owns the decision, and setters that only describe their change. ApplyChange takes the control and an Action. If the control's dispatcher reports access, it runs the action straight away; otherwise it queues it at DispatcherPriority.Send. Every setter that now has the if and else becomes a single call with a lambda, and the lambda is the only place where the property is assigned.

The two visibility setters follow a different rule and I must not blur it. SetImageVisibility and SetSeparatorVisibility never test for access; they always queue, and at Normal priority rather than Send. Sending them through ApplyChange would look tidier, but it would make the change immediate on the UI thread and raise its priority elsewhere. A caller may well depend on the deferral, probably without knowing it, so I keep it exactly.

That is why there is a second small method, QueueChange, which takes the priority as an argument and only calls BeginInvoke. The visibility setters call it directly with Normal, and ApplyChange calls it with Send for its off-thread branch. The two rules then sit next to each other at the top of the class, and the difference between them can be read from the call in each setter rather than worked out from its shape.

For the parameter type, DispatcherObject is the natural choice. TextBlock, CheckBox, TextBox, Image and Separator all derive from it, and it is the type that declares the Dispatcher property being used. It lives in System.Windows.Threading, which DispatcherPriority already requires, so no new import is needed. Using a narrower type such as FrameworkElement would work too, but the methods need nothing from it.

I considered switching to Dispatcher.Invoke, which would let one call cover both cases. It would block a worker until the UI thread gets round to the assignment, and a worker that the UI thread is itself waiting on could then deadlock. Today the off-thread path returns without waiting, and that is worth keeping. I also considered making the new methods public, but nothing calls for a wider surface, and the typed setters are what the class offers.

Take a concrete call: DisplayMessageTextBlock(tblock, "Ready") on the owning thread, with the text currently empty. Under the present lines CheckAccess returns true, Text is assigned directly, and it reads "Ready" when the method returns. Under the new lines ApplyChange makes the same test, invokes the lambda synchronously, and Text again reads "Ready" on return. From a worker, both versions queue one Action at Send priority and return, so the text may still be empty at that moment and becomes "Ready" once the dispatcher processes the item.

For the deferred rule, take SetImageVisibility(image, Visibility.Collapsed) on the UI thread with a visible image. Today the method returns with the image still Visible, and it collapses only after the running dispatcher work has finished and the Normal item is reached. With QueueChange it is the same single item at the same priority, so a caller that reads Visibility on the next line still sees Visible. The comment in that method stays for this reason; only its remark about the returned operation moves to QueueChange, where the operation is actually dropped.

Failures keep their character. If a property setter throws on the owning thread, the exception passes through change() and ApplyChange to the caller, because nothing catches it on the way. If it throws from a queued item, it surfaces on the dispatcher as it does now. A null control still ends in a NullReferenceException when Dispatcher is read; the only difference is that the top stack frame is the shared method rather than the setter. ImageControl needs care in one respect: the bitmap is still frozen before ApplyChange is reached, so the lambda captures an object that is safe to hand to another thread.

There is one small cost. On the owning thread the present code assigns without building a delegate, while the new code creates one for each call. For methods that update a label or a tick mark this is negligible next to the layout work that a property change can trigger, and I would not complicate the shared method to avoid it. The delegate type is still Action, so BeginInvoke receives the same kind of delegate as before.

Public names, parameters and void return types stay put, so existing callers should compile and behave as they do. I do not return the DispatcherOperation from the setters, tempting as that is now that queueing has one home. It would alter the signatures, and assemblies already built against the void versions would no longer find them.

A test should run on an STA thread with a live dispatcher and pin both rules. On the owning thread, the text, tooltip, check state and text box value should be in place as soon as the setter returns, while a visibility change should not appear until the queue has been pumped. From a second thread, every setter should return without throwing and take effect after pumping. The tooltip setter deserves its own check of both properties on both paths, since that is where a missed branch would have hidden before.

@@ -17,91 +17,61 @@
 
     public class DispatcherHelper
     {
+        // Runs the change at once on the thread that owns the control. Any other thread must go
+        // through BeginInvoke, because touching the control directly would throw.
+        private static void ApplyChange(DispatcherObject control, Action change)
+        {
+            if (control.Dispatcher.CheckAccess())
+            {
+                change();
+            }
+            else
+            {
+                QueueChange(control, DispatcherPriority.Send, change);
+            }
+        }
+
+        // Queues the change on every thread; the operation BeginInvoke returns is never awaited.
+        private static void QueueChange(DispatcherObject control, DispatcherPriority priority, Action change)
+        {
+            control.Dispatcher.BeginInvoke(priority, change);
+        }
+
         public static void SetImageVisibility(Image image, Visibility visibility)
         {
             // The change is queued even on the UI thread, so it takes effect only after the
-            // current dispatcher work finishes; the returned operation is never awaited.
-            var dispatcherOp = image.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    image.Visibility = visibility;
-                }));
+            // current dispatcher work finishes.
+            QueueChange(image, DispatcherPriority.Normal, () => image.Visibility = visibility);
         }
 
         public static void SetSeparatorVisibility(Separator separator, Visibility visibility)
         {
-            var dispatcherOp = separator.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    separator.Visibility = visibility;
-                }));
+            QueueChange(separator, DispatcherPriority.Normal, () => separator.Visibility = visibility);
         }
 
         public static void DisplayMessageTextBlock(TextBlock tblock, string msg)
         {
-            // CheckAccess is true only on the thread that owns the control; any other thread must
-            // go through BeginInvoke, because touching the control directly would throw.
-            if (tblock.Dispatcher.CheckAccess())
-            {
-                tblock.Text = msg;
-            }
-            else
-            {
-                tblock.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)delegate
-                {
-                    tblock.Text = msg;
-                });
-            }
+            ApplyChange(tblock, () => tblock.Text = msg);
         }
 
         public static void DisplayMessageToolTipTextBlock(TextBlock tblock, string msg)
         {
-            if (tblock.Dispatcher.CheckAccess())
+            ApplyChange(tblock, () =>
             {
                 tblock.Text = msg;
-                // The same message is also set as the tooltip, in both branches.
+                // The same message is also set as the tooltip.
                 tblock.ToolTip = msg;
-            }
-            else
-            {
-                tblock.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)delegate
-                {
-                    tblock.Text = msg;
-                    tblock.ToolTip = msg;
-                });
-            }
+            });
         }
 
         public static void CheckBoxControl(CheckBox checkBox, bool ischecked)
         {
-            if (checkBox.Dispatcher.CheckAccess())
-            {
-                checkBox.IsChecked = ischecked;
-            }
-            else
-            {
-                checkBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)delegate
-                {
-                    checkBox.IsChecked = ischecked;
-                });
-            }
+            ApplyChange(checkBox, () => checkBox.IsChecked = ischecked);
         }
 
         public static void TextBoxControl(TextBox tbox, string text)
         {
-            if (tbox.Dispatcher.CheckAccess())
-            {
-                tbox.Text = text;
-            }
-            else
-            {
-                tbox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)delegate
-                {
-                    tbox.Text = text;
-                });
-            }
+            ApplyChange(tbox, () => tbox.Text = text);
         }
 
         public static void ImageControl(Image img, string source)
@@ -115,17 +85,7 @@
             // a cross-thread error.
             imageBitmap.Freeze();
 
-            if (img.Dispatcher.CheckAccess())
-            {
-                img.Source = imageBitmap;
-            }
-            else
-            {
-                img.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (System.Action)delegate
-                {
-                    img.Source = imageBitmap;
-                });
-            }
+            ApplyChange(img, () => img.Source = imageBitmap);
         }
     }
 }
